The reader data class hands back the card's expiration date only as the raw text taken from the device. Anyone who wants to show the date or fill separate month and year fields has to cut that text up themselves and know which half is the year. Please let callers read the expiration month and the full four-digit year directly as numbers. When the text is missing or is not a valid year-and-month value, both should read as zero. The raw text must stay available exactly as it is today, and serialized output should not gain new entries.

Today ExpDate is a plain pass-through over m_expDate: the getter returns the string and the setter stores it, with nothing interpreted on the way. The comment above it says it carries the card expiration date that was passed from the encrypting device, but not in which order the digits come. Every consumer that needs a month or a year therefore has to work that out for itself.

The order can be inferred from how the value gets here. ConvertData in P2PE.cs sets NameOnCard from the text between two positions and then sets ExpDate to the four characters right after the second one. That is the layout of the first track on a magnetic stripe card, where the name is followed by the expiration as two digits of year and then two of month. So the text is most probably year first, which is the reverse of what is printed on a card, and that makes it easy to get wrong in each place that reads it.

I want the interpretation to live beside the raw value. The callers could split the string in P2PE.cs and assign the parts, but then anyone who sets ExpDate another way would leave the parts out of step. Doing it in the ExpDate setter means there is one point where the text changes and one point where the numbers follow. ExpMonth and ExpYear then only need getters, so nobody can set a month that contradicts the text. Working the numbers out on every read would also be correct, but storing them in fields fits the field-and-property pattern used here.

A concrete case: with ExpDate set to "2711", the present code gives back "2711" and nothing else. Afterwards ExpDate still gives "2711", while ExpMonth gives 11 and ExpYear gives 2027. With "2713" the raw text again comes back unchanged, but 13 is not a month, so both numbers are 0. I prefer zero for both over keeping the year alone, because half a date is more likely to be misused than none.

The parse has to be strict without being noisy. ExpDate accepts any string today, including null, and assigning to it never throws; that has to remain so, since a bad swipe should not turn into an exception in a property setter. The null-conditional length comparison sends null, empty and wrong-length text down the same early return. For the digits I use int.TryParse with NumberStyles.None and the invariant culture, because the default style would accept a sign or surrounding spaces, and something like " 711" would then pass as a date. That call needs System.Globalization, hence the extra using.

Both fields are cleared before anything is checked. Without that, an instance that first receives "2711" and then an empty string would keep reporting November 2027 for a card it no longer describes. A fresh instance needs no special handling: int fields start at 0, which is already the unknown value, so the empty object that readDeviceData returns on failure reads correctly with the constructor left as it is.

For the century I add 2000 to the two digits. A sliding window would be more elaborate and would only help for dates in the 1900s, which no usable payment card carries now. I keep ExpDate itself free of any normalising, since other code may rely on the exact four characters.

New public properties can leak into serialized output. The file already imports Newtonsoft.Json, and whether an instance of this class is ever serialized still has to be checked, but I do not want the answer to matter. Marking ExpMonth and ExpYear with JsonIgnore keeps them out of anything that library writes. They are derived from ExpDate anyway, so nothing is lost by leaving them out.

Tests should pin down "2711" giving 11 and 2027, and "0001" giving 1 and 2000 so that leading zeros are covered. The months "2700" and "2713" should give zeros, as should null, an empty string, three or five digits, and text with a space or sign in it. One test should set a valid value and then an invalid one on the same instance to prove the reset, and each should confirm that ExpDate returns precisely what was assigned. A last check can serialize an instance with Newtonsoft.Json and see that neither number appears.

@@ -1,4 +1,5 @@
 using log4net;
+using System.Globalization;
 using System.IO.Ports;
 using HidSharp;
 using Newtonsoft.Json;
@@ -8,7 +9,8 @@
 namespace RalriBex
 {
     /// <summary>
-    /// This receives P2PE data from a supported reader.
+    /// This receives P2PE data from a supported reader. The expiration date is
+    /// available both as the raw text and as a separate month and year.
     /// </summary>
     public class SEIDTechReader
     {   ///<value> routingNumber passed from P2PE</value>
@@ -19,6 +21,12 @@
 
         ///<value> Expiration date passed from P2PE</value>
         string m_expDate;
+
+        ///<value> Expiration month (1-12) taken from m_expDate, 0 when unknown</value>
+        int m_expMonth;
+
+        ///<value> Four digit expiration year taken from m_expDate, 0 when unknown</value>
+        int m_expYear;
 
         ///<value> Cardholder name passed from P2PE</value>
         string m_nameOnCard;
@@ -47,7 +55,29 @@
         /// the card expiration date that was passed from the encrypting device 
         /// as part of the Point to Point Encryption.
         /// </value>
-        public string ExpDate { get => m_expDate; set => m_expDate = value; }
+        public string ExpDate
+        {
+            get => m_expDate;
+            set
+            {
+                m_expDate = value;
+                ParseExpDate();
+            }
+        }
+
+        /// <value>
+        /// A property that returns the expiration month (1-12) found in ExpDate,
+        /// or 0 when ExpDate does not hold a valid YYMM value.
+        /// </value>
+        [JsonIgnore]
+        public int ExpMonth { get => m_expMonth; }
+
+        /// <value>
+        /// A property that returns the four digit expiration year found in ExpDate,
+        /// or 0 when ExpDate does not hold a valid YYMM value.
+        /// </value>
+        [JsonIgnore]
+        public int ExpYear { get => m_expYear; }
 
         /// <value>
         /// A property that sets or returns the m_nameOnCard which contains the name
@@ -70,5 +100,26 @@
         public SEIDTechReader()
         {
         }
+
+        /// <summary>
+        /// Sets the expiration month and year from the YYMM text in m_expDate.
+        /// Both are 0 when the text is missing or not valid.
+        /// </summary>
+        private void ParseExpDate()
+        {
+            m_expMonth = 0;
+            m_expYear = 0;
+
+            if (m_expDate?.Length != 4 ||
+                !int.TryParse(m_expDate, NumberStyles.None, CultureInfo.InvariantCulture, out int yymm))
+                return;
+
+            int month = yymm % 100;
+            if (month < 1 || month > 12)
+                return;
+
+            m_expMonth = month;
+            m_expYear = 2000 + yymm / 100;
+        }
     }
 }
